GetInfo and PostRestore only cope with term dates in the exact expected shape. If the server sends a term they cannot read, such as one without milliseconds, or a date so early that moving it back nine hours and a minute falls below the earliest DateTime, the call fails with an exception and reports E999, as if the client itself had failed. Reading also depends on the machine's current culture. An unreadable term should be reported like a missing term, as E019 from GetInfo and E024 from PostRestore. Reading and writing the terms should not depend on the culture.

Both GetInfo and PostRestore finish a successful reply the same way. They check that both terms are present, then call DateTime.ParseExact on each term with the pattern "yyyy-MM-ddTHH:mm:ss.fffZ" and a null provider. They subtract nine hours and one minute and format the result with seven fractional digits and a literal Z. Nothing here checks that the text can be read. A term in any other shape throws FormatException, and the catch block turns it into E999, logs at Level1 and sets common.Trace. A missing term in the same position gets the method's own server-data code instead.

There are two more failure paths that are less obvious. The null provider means the current culture is used. In a custom pattern the colon is the culture's time separator, and yyyy is read in the culture's calendar. So a machine with an unusual regional setting can reject or misread a perfectly good term. The same culture dependence applies to the ToString that writes the shifted text. The second path is the shift itself. AddHours(-9) on a date within nine hours of DateTime.MinValue throws ArgumentOutOfRangeException, which again ends as E999.

Missing terms already give E019 and E024, and the surrounding comments say the parameters then keep the unshifted server strings. An unreadable term is the same kind of problem, bad data from the server, so it should get the same code and leave the parameters in the same state. Today GetInfo overwrites updateTerm and downloadTerm with the raw server values before parsing. The caller therefore already ends up holding raw strings on a parse failure; only the code is wrong.

The parse, the shift and the format are identical in the two methods, apart from variable names and the comments. I will move them into one private helper, TryShiftTerm, which returns false instead of throwing and gives the shifted text through an out parameter. It uses TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, and formats with the invariant culture as well. That needs a using for System.Globalization. The helper refuses any parsed date earlier than DateTime.MinValue plus nine hours and one minute, so the subtraction can never underflow. A date exactly at that bound shifts to MinValue, which is fine. I keep the original pattern string and output format, so for every term that parses today the text handed back is unchanged.

I considered calling TryParseExact inline twice in each method. That keeps the shift and format code duplicated and makes the two methods easier to drift apart, so the helper is the better fit.

In each method both terms are passed to the helper before either parameter is assigned. In C#, a condition of the form !A || !B being false means both calls ran, so both outs are definitely assigned in the success branch. If either call fails, GetInfo sets E019 and PostRestore sets E024, and the parameters keep the raw server strings, exactly as on the missing-term path. I add one Level3 log line that shows both terms, so the cause stays traceable now that no exception is logged. Callers will notice a change only for bad terms. They get E019 or E024 instead of E999, and common.Trace is no longer set on that path.

For example, take an updateTerm of "2025-03-31T12:00:00.000Z" on a normally configured machine. It comes back as "2025-03-31T02:59:00.0000000Z" both today and after the change. Take "2025-03-31T12:00:00Z", which has no milliseconds. Today GetInfo throws, returns E999, and leaves updateTerm holding "2025-03-31T12:00:00Z". After the change it returns E019 with the same parameter value, and PostRestore returns E024. A term of "0001-01-01T00:00:00.000Z" passes the pattern but fails the underflow guard, so it goes the same way instead of throwing ArgumentOutOfRangeException.

The comments that described ParseExact's culture and exception behaviour, and the worked shift examples, move into the helper's comment, because the inline text would be false. Tests should cover a well-formed term and its exact shifted output, a term without milliseconds, and the MinValue edge. They should also run the well-formed case under a culture whose time separator is not a colon, and check the returned codes and the untouched parameter values for both methods.

@@ -14,6 +14,7 @@
 using mapUpdate.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace mapUpdate
@@ -255,30 +256,26 @@
                         }
                         else
                         {
-                            DateTime dt;
-                            // ParseExact with a null provider uses the current culture. 'T' and
-                            // 'Z' are matched as literal characters, so no UTC offset is applied.
-                            // Text of any other shape throws FormatException, which is caught as
-                            // E999 with some parameters already overwritten.
-                            dt = DateTime.ParseExact(updateTerm, "yyyy-MM-ddTHH:mm:ss.fffZ", null);
-
-                            // Together the two shifts move a parsed 12:00:00.000 to 02:59:00, and
-                            // 08:30:00.000 to 23:29:00 of the previous day.
-                            dt = dt.AddHours(-9);       //UTCへ変換時の時刻補正
-                            dt = dt.AddMinutes(-1);     //1分前を許容するため
-                            DateTime dt2;
-                            dt2 = DateTime.ParseExact(downloadTerm, "yyyy-MM-ddTHH:mm:ss.fffZ", null);
-                            dt2 = dt2.AddHours(-9);     //UTCへ変換時の時刻補正
-                            dt2 = dt2.AddMinutes(-1);   //1分前を許容するため
-
-                            // Output has seven fractional digits and a literal Z, so 12:00:00.000
-                            // comes back as 02:59:00.0000000Z. Callers receive this shifted text,
-                            // not the server's.
-                            updateTerm = dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'");
-                            downloadTerm = dt2.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'");
-
-                            common.writeLog(common.ErrorLevel.Level3, "更新可能期限-1Day:" + updateTerm);
-                            common.writeLog(common.ErrorLevel.Level3, "DL可能期限-1Day:" + downloadTerm);
+                            // Both terms are read before either parameter changes, so a term that
+                            // cannot be read or shifted leaves both holding the unshifted server
+                            // strings and gives E019, as a missing term does.
+                            string shiftedUpdateTerm;
+                            string shiftedDownloadTerm;
+                            if (!TryShiftTerm(updateTerm, out shiftedUpdateTerm) ||
+                                !TryShiftTerm(downloadTerm, out shiftedDownloadTerm))
+                            {
+                                common.writeLog(common.ErrorLevel.Level3, "期限形式エラー:" + updateTerm + ":" + downloadTerm);
+                                resultCD = "E019";
+                            }
+                            else
+                            {
+                                // Callers receive this shifted text, not the server's.
+                                updateTerm = shiftedUpdateTerm;
+                                downloadTerm = shiftedDownloadTerm;
+
+                                common.writeLog(common.ErrorLevel.Level3, "更新可能期限-1Day:" + updateTerm);
+                                common.writeLog(common.ErrorLevel.Level3, "DL可能期限-1Day:" + downloadTerm);
+                            }
                         }
                     }
                     else
@@ -618,24 +615,23 @@
                         }
                         else
                         {
-                            DateTime dt;
-                            // Same two shifts as in GetInfo: 12:00:00.000 is returned as
-                            // 02:59:00.0000000Z after formatting.
-                            dt = DateTime.ParseExact(mapUpdateTerm, "yyyy-MM-ddTHH:mm:ss.fffZ", null);
-
-                            dt = dt.AddHours(-9);       //UTCへ変換時の時刻補正
-                            dt = dt.AddMinutes(-1);     //1分前を許容するため
-
-                            DateTime dt2;
-                            dt2 = DateTime.ParseExact(mapDownloadTerm, "yyyy-MM-ddTHH:mm:ss.fffZ", null);
-                            dt2 = dt2.AddHours(-9);     //UTCへ変換時の時刻補正
-                            dt2 = dt2.AddMinutes(-1);   //1分前を許容するため
-
-                            mapUpdateTerm = dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'");
-                            mapDownloadTerm = dt2.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'");
-
-                            common.writeLog(common.ErrorLevel.Level3, "更新可能期限-1Day:" + mapUpdateTerm);
-                            common.writeLog(common.ErrorLevel.Level3, "DL可能期限-1Day:" + mapDownloadTerm);
+                            // Same shifts and failure rule as in GetInfo, reported here as E024.
+                            string shiftedUpdateTerm;
+                            string shiftedDownloadTerm;
+                            if (!TryShiftTerm(mapUpdateTerm, out shiftedUpdateTerm) ||
+                                !TryShiftTerm(mapDownloadTerm, out shiftedDownloadTerm))
+                            {
+                                common.writeLog(common.ErrorLevel.Level3, "期限形式エラー:" + mapUpdateTerm + ":" + mapDownloadTerm);
+                                resultCD = "E024";
+                            }
+                            else
+                            {
+                                mapUpdateTerm = shiftedUpdateTerm;
+                                mapDownloadTerm = shiftedDownloadTerm;
+
+                                common.writeLog(common.ErrorLevel.Level3, "更新可能期限-1Day:" + mapUpdateTerm);
+                                common.writeLog(common.ErrorLevel.Level3, "DL可能期限-1Day:" + mapDownloadTerm);
+                            }
                         }
                     }
                     else
@@ -828,5 +824,34 @@
                 common.writeLog(common.ErrorLevel.Level3, "セキュリティ情報確認API End");
             }
         }
+
+        /// <summary>
+        /// 期限文字列の補正
+        /// </summary>
+        /// <param name="term">サーバの期限文字列</param>
+        /// <param name="shiftedTerm">補正後の期限文字列</param>
+        /// <returns>補正できた場合true</returns>
+        private static bool TryShiftTerm(string term, out string shiftedTerm)
+        {
+            // Reads the term with the invariant culture, so the time separator and calendar do not
+            // depend on the machine. 'T' and 'Z' are literal characters, so no UTC offset is
+            // applied. The two shifts move 12:00:00.000 to 02:59:00.0000000Z, and 08:30:00.000 to
+            // 23:29:00.0000000Z of the previous day. Text of any other shape, or a date too early
+            // to shift, gives false with shiftedTerm left null.
+            shiftedTerm = null;
+            DateTime dt;
+            if (!DateTime.TryParseExact(term, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return false;
+            }
+            if (dt < DateTime.MinValue.AddHours(9).AddMinutes(1))
+            {
+                return false;
+            }
+            dt = dt.AddHours(-9);       //UTCへ変換時の時刻補正
+            dt = dt.AddMinutes(-1);     //1分前を許容するため
+            shiftedTerm = dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
